In the winners and losers list filter, the starting state of each criterion is kept apart from the criterion itself. The ranges and the on/off options are declared as properties, while their initial values are assigned in a long constructor, mixed with the setup that really needs the server. Someone reading a property cannot tell how it starts, and a new range is easily declared but never created. Please simplify this so that each such criterion and its starting value read as one thing. Every default and the public surface must stay exactly as they are for callers.

The constructor does two different jobs at the moment. It builds the objects that depend on something from outside, namely Face, WalletType, ClientTypes and RemoteSystems, and it also gives plain starting values to nine ranges and six booleans. The second job needs nothing from the constructor's argument: every range is created with an empty argument list, and every flag is a literal true or false.

The cost is that each of those criteria has to be written in two places that must be kept in step. Win is declared as a get-only BLDecimalRange in one spot and created in another. If a maintainer adds a tenth range as a get-only property and forgets the matching assignment, the class still compiles and the property is null. The presenter reads values such as filter.Win.From and filter.NumberOfVisits.To directly, so the equivalent read on the forgotten range would fail with a NullReferenceException. A forgotten flag is quieter still: a new Show option would simply start as false while its five siblings start as true.

I want the starting value to sit on the declaration. Auto-property initializers do exactly this, for get-only properties as well as for those with a setter. ReportingPeriod, Win, Bet, Revenue, NetExternalOperations and the four count ranges each get an initializer that creates the object, and the five Show properties each get one that says true. The declared type already stands on the same line, so the short target-typed new() is enough and avoids repeating the type name.

I consider a private helper that sets the defaults, called from the constructor, and reject it. It would shorten the constructor but leave the same split between declaration and value, and the get-only ranges cannot be assigned from an ordinary method anyway. Building the ranges lazily would add logic where none is needed. Four properties stay in the constructor because they have to: Face, WalletType and ClientTypes take the server as an argument, and RemoteSystems calls the instance method GetRemoteSystems, which a property initializer is not allowed to do. What remains there is then only the work that has a real reason to be there.

ExcludePlayersWithoutAnyFinancialActivity deserves a separate thought. Its present assignment is false, which is what a bool holds without any assignment. An initializer of false would say nothing to the runtime, so I leave the property as a plain auto-property and put a short comment above it stating that it is off by default. The existing comment covers this flag and the five Show flags together, so it splits in two, and each half moves to the properties it describes.

The one real difference is timing. Property initializers in C# run before the base constructor, whereas the assignments in the constructor body run after it. So the ranges exist and the Show flags are true slightly earlier than today. This could matter only if the base constructor reached into this class through a virtual member and depended on finding the ranges null or the flags false. That is very unlikely, since an override relying on them would meet null ranges today, but a glance at the base class is worthwhile. It probably also holds that the parameterless range constructors touch no shared state, which makes the earlier moment harmless. RemoteSystems does depend on the base constructor having finished, as the comment beside it says, and its position after that point does not change.

For a concrete case, take new BLWinnersLosersListFilter(server), which is how the wizard form creates the filter. Under the present lines the finished object has a non-null Win, ShowTournaments equal to true and ExcludePlayersWithoutAnyFinancialActivity equal to false. Under the new lines the finished object has the same three values. If the presenter then sets filter.ShowClubGames to false, the property holds false in both versions, because the initializer runs once during construction and never again.

A second case is two filters created one after the other. Today each constructor call makes its own Bet, so setting Bet.From on the first leaves the second alone. Instance initializers run per object as well, so each filter still gets its own Bet and nothing is shared between them.

The description at the top also has to change. It says that the constructor creates every range, selector and face filter and sets the boolean defaults, which stops being true. I reword it to say which values come from the declarations and which the constructor builds, and I keep the point that the get-only objects are changed in place. The property names, types and accessors do not move, so code that reads or fills the filter compiles as before.

A test should pin the starting state of a fresh filter: all nine ranges non-null, the five Show flags true, and the exclusion flag false. It should also check that two instances do not hand out the same range object. Those assertions hold before and after, which is what I want from a refactor, and they would catch a later criterion declared without its default if the list is extended along with the class.

@@ -1,9 +1,10 @@
 /*
  * Holds the criteria for the winners and losers list report and converts them into a
- * TWinnersLosersListFilter. The constructor creates every range, selector and face filter, all
- * exposed through get-only properties, so callers change them in place rather than replace them.
- * It also fills the remote system selector from the session configuration and sets the boolean
- * defaults. CreateTransport maps each property through a TLConverter helper. Bet, win, revenue and
+ * TWinnersLosersListFilter. The ranges and the Show flags get their initial values where the
+ * properties are declared. The constructor creates the face filter and the selectors, and fills
+ * the remote system selector from the session configuration. Ranges, selectors and the face filter
+ * have get-only properties, so callers change them in place rather than replace them.
+ * CreateTransport maps each property through a TLConverter helper. Bet, win, revenue and
  * net external operation bounds become decimal ranges, and the counts of hands, rounds,
  * tournaments and visits become long ranges.
  */
@@ -29,67 +30,51 @@
         Face = new FaceFilter(server);
         WalletType = new WalletSelector(WalletAttributes.General, server);
 
-        ReportingPeriod = new BLDateTimeRange();
-        Win = new BLDecimalRange();
-        Bet = new BLDecimalRange();
-        Revenue = new BLDecimalRange();
-        NetExternalOperations = new BLDecimalRange();
-        NumberOfHands = new BLLongRange();
-        NumberOfRounds = new BLLongRange();
-        NumberOfTournaments = new BLLongRange();
-        NumberOfVisits = new BLLongRange();
-
         ClientTypes = new SessionClientSelector(server);
         // The remote system list is built once, during construction. The base constructor has
         // already run by then, so SessionData and Constants are available here.
         RemoteSystems = new MultiSelector<BLBaseGUID, string>(GetRemoteSystems());
-
-        // By default no player is excluded and all five Show flags are on.
-        ExcludePlayersWithoutAnyFinancialActivity = false;
-        ShowCasinoGames = true;
-        ShowClubGames = true;
-        ShowExternalFinancialOperations = true;
-        ShowRemoteGamesOfSystems = true;
-        ShowTournaments = true;
     }
 
     public FaceFilter Face { get; }
 
-    public BLDateTimeRange ReportingPeriod { get; }
+    public BLDateTimeRange ReportingPeriod { get; } = new();
 
-    public BLDecimalRange Win { get; }
+    public BLDecimalRange Win { get; } = new();
 
-    public BLDecimalRange Bet { get; }
+    public BLDecimalRange Bet { get; } = new();
 
-    public BLDecimalRange Revenue { get; }
+    public BLDecimalRange Revenue { get; } = new();
 
     public WalletSelector WalletType { get; }
 
-    public BLDecimalRange NetExternalOperations { get; }
+    public BLDecimalRange NetExternalOperations { get; } = new();
 
-    public BLLongRange NumberOfHands { get; }
+    public BLLongRange NumberOfHands { get; } = new();
 
-    public BLLongRange NumberOfRounds { get; }
+    public BLLongRange NumberOfRounds { get; } = new();
 
-    public BLLongRange NumberOfTournaments { get; }
+    public BLLongRange NumberOfTournaments { get; } = new();
 
-    public BLLongRange NumberOfVisits { get; }
+    public BLLongRange NumberOfVisits { get; } = new();
 
+    // Off by default, so no player is excluded.
     public bool ExcludePlayersWithoutAnyFinancialActivity { get; set; }
 
     public SessionClientSelector ClientTypes { get; }
 
     public MultiSelector<BLBaseGUID, string> RemoteSystems { get; }
 
-    public bool ShowCasinoGames { get; set; }
+    // All five Show flags are on by default.
+    public bool ShowCasinoGames { get; set; } = true;
 
-    public bool ShowClubGames { get; set; }
+    public bool ShowClubGames { get; set; } = true;
 
-    public bool ShowExternalFinancialOperations { get; set; }
+    public bool ShowExternalFinancialOperations { get; set; } = true;
 
-    public bool ShowRemoteGamesOfSystems { get; set; }
+    public bool ShowRemoteGamesOfSystems { get; set; } = true;
 
-    public bool ShowTournaments { get; set; }
+    public bool ShowTournaments { get; set; } = true;
 
     public override WebDocPage WebDocPage => WebDocPages.DOCS_URL_REQREPORTS_WINNERS_LOSERS_START;
 
